Cyclic read settings can claim that conditional reading is enabled while no condition is present. That happens when the three-argument constructor gets a null condition, when the flag is switched on before a condition is assigned, or when the condition is cleared afterwards. Code that trusts the flag then goes looking for a condition that is missing. ConditionalEnabled should read true only while there is a condition, whatever order the values are set in, and should become true once one arrives. Nothing should throw. Settings that report the same four values should compare equal.

The comment on the fields says that ConditionalEnabled determines whether the conditional cycle settings are valid. The present code does not keep that promise. The getter returns _ConditionalEnabled as it stands, the three-argument constructor sets that field to true without looking at its condition argument, and the Condition setter stores whatever it is given. So the flag can say that the conditional part is valid while the expression that should decide when it applies is null.

A concrete case is new BoCyclicReadSettings(1000, 500, null). Today ConditionalEnabled reads true, ConditionalCycleTime is 500 and Condition is null. A consumer that checks the flag and then uses the condition probably ends in a NullReferenceException, or sends a conditional cycle time that nothing can trigger. With the getter returning _ConditionalEnabled && _Condition != null, the same object reads false, and the consumer stays with the base cycle time of 1000. The 500 is still there to be read, but it is no longer announced as valid.

I considered throwing from the constructor when the condition is null. That would catch one route only, since the properties lead to the same state, and it would turn a call that succeeds today into an exception. Throwing from the setters is worse, because a caller may well set ConditionalEnabled first and Condition second, and the intermediate state is harmless. Clearing the field whenever Condition becomes null has a similar flaw: the result would depend on the order of assignments, and a caller that swaps one condition for another by way of null would silently lose the flag.

Deciding in the getter avoids all of this. The field keeps meaning what was asked for, and the property answers whether that request can be honoured now. If I set ConditionalEnabled to true on an object without a condition, it reads false; once I assign a condition it reads true, exactly as it does today at that point. Setting Condition back to null makes it read false, and the next condition brings it back. I keep the field name as it is, because the class is marked Serializable and field names may matter to data that is already stored.

Equals needs to follow. It compares the raw flag fields, so a plain new BoCyclicReadSettings(1000) and a new BoCyclicReadSettings(1000, 0, null) are unequal today, which is fair while one reads true and the other false. After the getter changes, both report 1000, false, 0 and null, and an inequality between them would be impossible to explain from outside. Comparing the ConditionalEnabled properties makes them equal. Where both objects have a condition, the property returns the stored flag, so that comparison gives the same answer as before.

I leave a conditional cycle time of zero alone. It looks suspicious next to an enabled flag, but nothing in these lines says that zero is forbidden, and a caller could mean it as reading as fast as possible. A missing condition is different, because then there is nothing to evaluate at all. Likewise, a condition object that exists but holds an empty expression still counts as present; judging its content probably belongs to BoExpression.

Known callers read CycleTime and ConditionalCycleTime, and an envelope curve object starts from a cycle time of 1000; none of that depends on the flag. What still has to be checked is code that copies or stores the settings property by property. It would now carry false where it used to carry true, but only for an object without a condition. The comments at the top of the file and on the fields also have to describe the new meaning, otherwise the next reader will take the field for the answer.

Tests should pin down both assignment orders, the three-argument constructor with and without a condition, and clearing and then restoring the condition. They should also confirm that the flag reads false when it is set to false with a condition present. For equality, the pair above should be equal, while two objects that share a condition but differ in the flag should remain unequal.

@@ -1,8 +1,10 @@
 /*
  * Carries the timing for cyclic reading: a base cycle time plus an optional conditional cycle time
- * with its condition expression, with the conditional part switched by ConditionalEnabled. Only
- * the three-argument constructor turns it on. The default constructor leaves every field zero,
- * false or null. Copies get their own condition object, and Equals compares all four fields.
+ * with its condition expression. The conditional part is switched by ConditionalEnabled, which
+ * reads true only while a condition is present: without one there is nothing to decide when the
+ * conditional cycle time applies. Of the constructors, only the three-argument one switches it
+ * on. The default constructor leaves every field zero, false or null. Copies get their own
+ * condition object, and Equals compares all four settings as the properties report them.
  */
 using System;
 
@@ -17,7 +19,9 @@
 		#region Fields
 		private uint _CycleTime;
 		
-		// conditional cycle settings, ConditionalEnabled determines if these are valid or not:
+		// conditional cycle settings, the ConditionalEnabled property determines if these are valid
+		// or not. The field only holds what was asked for and can be true without a condition, so
+		// use the property to decide:
 		private bool _ConditionalEnabled;
 		private uint _ConditionalCycleTime;
 		private BoExpression _Condition;
@@ -36,10 +40,14 @@
 			_CycleTime = cycleTime;
 		}
 
-		/// <summary>Construction with conditional cyclic read.</summary>
+		/// <summary>
+		/// Construction with conditional cyclic read. If the condition is null, the conditional part
+		/// stays inactive until a condition is set.
+		/// </summary>
 		public BoCyclicReadSettings(uint cycleTime, uint conditionalCycleTime, BoExpression condition)
 		{
 			_CycleTime = cycleTime;
+			// Only the request; ConditionalEnabled also looks at the condition.
 			_ConditionalEnabled = true;
 			_ConditionalCycleTime = conditionalCycleTime;
 			_Condition = condition;
@@ -66,9 +74,15 @@
 			get {return _CycleTime;}
 			set {_CycleTime = value; }
 		}
+		/// <summary>
+		/// True if the conditional cycle time and the condition are valid. Reads false while there
+		/// is no condition, even if it was set to true.
+		/// </summary>
 		public bool ConditionalEnabled
 		{
-			get {return _ConditionalEnabled;}
+			get {return _ConditionalEnabled && _Condition != null;}
+			// Keeps the request as is, so that the flag and the condition can be set in any order.
+			// The conditional part becomes active as soon as both are there.
 			set {_ConditionalEnabled = value; }
 		}
 		public uint ConditionalCycleTime
@@ -80,7 +94,8 @@
 		{
 			get {return _Condition;}
 			// Hands out and takes the reference as is, so a condition set here is shared with the
-			// caller.
+			// caller. While it is null, ConditionalEnabled reads false; the request itself is kept
+			// and takes effect again with the next condition.
 			set {_Condition = value; }
 		}
 		#endregion ///////////////////////////////////////////////////////////////////////////
@@ -103,7 +118,9 @@
 			// The conditional fields are compared even when ConditionalEnabled is false. Two
 			// settings with the flag off but different conditional cycle times are therefore
 			// unequal.
-			if(this._ConditionalEnabled != co._ConditionalEnabled)
+			// The flag is compared as the property reports it. A request that has no effect because
+			// the condition is missing does not make two settings different.
+			if(this.ConditionalEnabled != co.ConditionalEnabled)
 			{
 				return false;
 			}
